When a refund ends with an undefined result, the screen treats it as an ordinary failure and may even say it was not completed, although the money may already have gone back to the customer. An operator who trusts that can refund twice. An undefined refund should get the same explicit, must-acknowledge warning that an undefined sale gets, worded for refunds and showing the identifier to check. Progress texts and the blocked-close message should also speak of the refund, not of a payment or the sale's cancel button. Sales, the returned result and the dialog result must stay as they are.

The sale ending already treats TefCloudStatus.Indeterminado as its most dangerous case. It shows "VERIFICAR", leaves the form open with a "Fechar" button, keeps the dialog result at Cancel and raises a warning box telling the operator not to repeat the charge before checking. The refund ending has nothing equivalent. Its own summary says that an indeterminate refund falls into the generic failure branch without the warning box, so the gap is known and simply left open.

That gap is worse than a missing popup. The generic refund branch falls back to "Estorno não concluído." when the provider gave no error text. For an undefined outcome that sentence claims something nobody knows. The provider may have processed the refund and only the answer got lost. An operator who reads that it was not completed will naturally try again, or hand the money back some other way, and the customer is paid twice.

The first thing I settle is where the shared behaviour lives. Copying the sale block into the refund ending would work, but the two copies would have to agree on the status title, log line, button state and dialog result from then on. Those steps are identical for both operations; only the text of the box and its title differ. So I move the steps into FinalizarComIndeterminado, which takes the warning and the title, and each ending supplies its own words.

Passing the text in, instead of having the shared method pick it by mode, has a practical benefit: the sale wording stays where it is, next to the comment about not knowing whether the customer was charged. The sale path keeps the same sequence of status, log, button, dialog result and box. The only difference is that the message string is built before the status label changes, and that has no visible effect because building it only reads Resultado.

The refund warning needs different content, not just different nouns. In a sale the risk is a duplicate charge; in a refund it is a duplicate return. The new text says the amount may already have been returned and asks the operator neither to repeat the refund nor to return the money by other means before checking. It still points to the "Consultar TEF Cloud" query, since that is the route the sale warning already recommends for settling an open result.

For the reference, the sale box shows Resultado.Referencia. I do not want to rely on that in a refund, because a refund result probably carries no sale reference of its own, and a blank reference in a warning like this is useless. IdentificadorEstorno is the value the refund was asked for, so it is always there in this mode and is what an operator can look up.

MontarMensagemIndeterminado also has to change, because it feeds the label on the form. Today it always ends with "PODE haver cobrança. Confira antes de repetir!", which is the wrong warning when money is flowing the other way. I choose the second line by ModoEstorno and leave the first line alone, including its "Sem resposta do provedor." fallback. Since the method also serves intermediate updates, an undefined status reported midway through a refund gets the right wording too.

Take a refund whose result has Status Indeterminado and a null MensagemErro. Under the present lines the label reads "INDETERMINADO", the message reads "Estorno não concluído.", and no box appears. Under the new lines the label reads "VERIFICAR", the message is "Sem resposta do provedor." followed by "O estorno PODE ter sido efetivado. Confira antes de repetir!", and a box titled "Atenção - Estorno com resultado indefinido" has to be acknowledged. The log line changes as well, from "Estorno finalizado: Indeterminado - " to "ESTADO INDETERMINADO: ", matching the sale.

The same confusion runs through the intermediate statuses. OnStatusAtualizado maps them to one set of texts regardless of mode, so a refund reporting EmProcessamento tells the operator "Pagamento em andamento no PIN Pad...". On a refund screen that suggests a new charge is under way. With the new lines the same update reads "Estorno em processamento...", and Pendente speaks of the refund starting instead of the payment starting.

I keep the sale texts in place and send refunds to MontarMensagemStatusEstorno. Aprovado needs some care there. During a refund it might describe the refund, or it might still describe the original sale, and I cannot tell which from the status alone. A neutral "Aguardando confirmação do estorno..." is correct either way, because only the final result settles the matter. The provider's own message still takes priority for Negado, and unmapped statuses still fall back to that message or the status name.

The closing guard is the last place that assumes a sale. It blocks a user close while the operation runs and advises the 'Cancelar Transação' button whatever the mode. A refund in progress probably offers no usable cancel button, so the advice leads nowhere. The block itself is right and stays; only the second sentence changes, to "Aguarde a conclusão do estorno." For a sale the composed message is character for character what it is today.

I leave the contract towards callers alone. Resultado is still exactly what the service returned, with its Indeterminado status intact, and the dialog result is still Cancel, as the generic branch gives now. Making an undefined refund return something new would be tempting, but code that opens this form probably treats OK as done and anything else as not done, and it can already read the status. The form is constructed with just a config in the program, and that does not change either.

A few edges deserve a check. The new refund condition sits after the success test, so a successful result never reaches the warning whatever its status says. Other failures, such as Negado, still reach the generic branch with its existing default text. The box blocks until dismissed, so the status label, button text and dialog result are set before it opens; once it is acknowledged the form is still there with the message readable and "Fechar" available.

A test should pin the refund case first: an undefined refund leaves Resultado.Status as Indeterminado, the dialog result as Cancel and the form open, with the refund wording on the label. It needs a way to dismiss the modal box, otherwise the run hangs. A second case should feed EmProcessamento in both modes and compare the texts, and a third should confirm that a denied refund still takes the generic branch. The existing sale test, which expects "NSU900" in the result, should pass untouched.

@@ -291,23 +291,8 @@
             else if (Resultado.Status == TefCloudStatus.Indeterminado)
             {
                 // RISCO MÁXIMO: não sabemos se o cliente foi cobrado.
-                // Mantém a tela aberta e obriga confirmação explícita — NUNCA fecha sozinha,
-                // pois o operador precisa conferir o comprovante antes de repetir a venda.
-                AtualizarStatus("VERIFICAR", MontarMensagemIndeterminado(Resultado), TefCloudStatus.Indeterminado);
-                // The provider's error text is logged so the ambiguous outcome can be traced
-                // later.
-                AdicionarLog("ESTADO INDETERMINADO: " + Resultado.MensagemErro);
-
-                // Habilitar botão para fechar
-                btnCancelar.Text = "Fechar";
-                btnCancelar.Enabled = true;
-
-                // O DialogResult final fica NÃO-aprovado (Cancel).
-                _dialogResultFinal = DialogResult.Cancel;
-
-                // This modal box blocks until acknowledged. It shows Resultado.Referencia so the
-                // operator can match the charge.
-                MessageBox.Show(
+                // The warning shows Resultado.Referencia so the operator can match the charge.
+                FinalizarComIndeterminado(
                     $"NÃO foi possível confirmar o resultado desta transação.\r\n\r\n" +
                     $"{(Resultado.MensagemErro ?? "Falha de comunicação com o provedor.")}\r\n\r\n" +
                     $"É POSSÍVEL QUE O CLIENTE TENHA SIDO COBRADO.\r\n\r\n" +
@@ -316,9 +301,7 @@
                     $"  • na consulta de Transações TEF, use \"Consultar TEF Cloud\" neste registro;\r\n" +
                     $"  • se houver cobrança indevida, faça o estorno pela própria consulta.\r\n\r\n" +
                     $"Referência para conferência: {Resultado.Referencia}",
-                    "Atenção - Transação com resultado indefinido",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning);
+                    "Atenção - Transação com resultado indefinido");
             }
             else
             {
@@ -335,18 +318,50 @@
         }
 
         /// <summary>
-        /// Used both here and for intermediate Indeterminado updates. A null MensagemErro becomes
-        /// "Sem resposta do provedor.", followed by the warning line.
+        /// Used for the final screen and for intermediate Indeterminado updates. A null MensagemErro
+        /// becomes "Sem resposta do provedor.", followed by the warning line of the current mode.
         /// </summary>
         private string MontarMensagemIndeterminado(TefCloudResultado resultado)
         {
             var msgErro = resultado.MensagemErro ?? "Sem resposta do provedor.";
-            return $"{msgErro}\r\nPODE haver cobrança. Confira antes de repetir!";
-        }
-
-        /// <summary>
-        /// Mirrors FinalizarTransacao but has no indeterminate branch. An Indeterminado refund
-        /// falls into the generic failure branch without the warning box.
+            // In a refund the risk is returning the money twice, not charging twice.
+            var alerta = ModoEstorno
+                ? "O estorno PODE ter sido efetivado. Confira antes de repetir!"
+                : "PODE haver cobrança. Confira antes de repetir!";
+            return $"{msgErro}\r\n{alerta}";
+        }
+
+        /// <summary>
+        /// Shared ending for an Indeterminado sale or refund. Resultado stays as the service
+        /// returned it; the caller supplies the text and title of the warning box.
+        /// </summary>
+        private void FinalizarComIndeterminado(string aviso, string titulo)
+        {
+            // Mantém a tela aberta e obriga confirmação explícita — NUNCA fecha sozinha,
+            // pois o operador precisa conferir o comprovante antes de repetir a operação.
+            AtualizarStatus("VERIFICAR", MontarMensagemIndeterminado(Resultado), TefCloudStatus.Indeterminado);
+            // The provider's error text is logged so the ambiguous outcome can be traced
+            // later.
+            AdicionarLog("ESTADO INDETERMINADO: " + Resultado.MensagemErro);
+
+            // Habilitar botão para fechar
+            btnCancelar.Text = "Fechar";
+            btnCancelar.Enabled = true;
+
+            // O DialogResult final fica NÃO-aprovado (Cancel).
+            _dialogResultFinal = DialogResult.Cancel;
+
+            // This modal box blocks until acknowledged, so everything above is set before it.
+            MessageBox.Show(
+                aviso,
+                titulo,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Mirrors FinalizarTransacao, including the indeterminate branch, whose warning is about a
+        /// refund that may already have gone through.
         /// </summary>
         private async Task FinalizarEstorno()
         {
@@ -369,6 +384,21 @@
 
                 _dialogResultFinal = DialogResult.OK;
                 if (!IsDisposed) Close();
+            }
+            else if (Resultado.Status == TefCloudStatus.Indeterminado)
+            {
+                // RISCO MÁXIMO: não sabemos se o valor já foi devolvido ao cliente.
+                // The warning shows IdentificadorEstorno, which is always known in this mode.
+                FinalizarComIndeterminado(
+                    $"NÃO foi possível confirmar o resultado deste estorno.\r\n\r\n" +
+                    $"{(Resultado.MensagemErro ?? "Falha de comunicação com o provedor.")}\r\n\r\n" +
+                    $"É POSSÍVEL QUE O VALOR JÁ TENHA SIDO DEVOLVIDO AO CLIENTE.\r\n\r\n" +
+                    $"NÃO repita o estorno nem devolva o valor por outro meio antes de conferir:\r\n" +
+                    $"  • confira o comprovante/extrato no pinpad ou no aplicativo do cliente;\r\n" +
+                    $"  • na consulta de Transações TEF, use \"Consultar TEF Cloud\" neste registro;\r\n" +
+                    $"  • só repita o estorno se a consulta mostrar que ele não foi efetivado.\r\n\r\n" +
+                    $"Identificador para conferência: {IdentificadorEstorno}",
+                    "Atenção - Estorno com resultado indefinido");
             }
             else
             {
@@ -460,9 +490,10 @@
                 OnIdentificadorObtido?.Invoke(_identificadorTransacao);
             }
 
-            // Maps the status to a friendly text. Negado and unmapped statuses prefer the
-            // provider's message and fall back to a default or to the enum name.
-            var mensagem = resultado.Status switch
+            // Maps the status to a friendly text, with separate wording for refunds. Negado and
+            // unmapped statuses prefer the provider's message and fall back to a default or to the
+            // enum name.
+            var mensagem = ModoEstorno ? MontarMensagemStatusEstorno(resultado) : resultado.Status switch
             {
                 TefCloudStatus.Pendente => "Aguardando início do pagamento...",
                 TefCloudStatus.EmProcessamento => "Pagamento em andamento no PIN Pad...",
@@ -477,6 +508,26 @@
             // "EmProcessamento".
             AtualizarStatus(resultado.Status.ToString(), mensagem, resultado.Status);
             AdicionarLog($"[{DateTime.Now:HH:mm:ss}] Status: {resultado.Status} - {mensagem}");
+        }
+
+        /// <summary>
+        /// Refund counterpart of the sale texts in OnStatusAtualizado, which speak of a payment and
+        /// would mislead an operator who is returning money.
+        /// </summary>
+        private string MontarMensagemStatusEstorno(TefCloudResultado resultado)
+        {
+            return resultado.Status switch
+            {
+                TefCloudStatus.Pendente => "Aguardando início do estorno...",
+                TefCloudStatus.EmProcessamento => "Estorno em processamento...",
+                // Only the final result confirms a refund, so an intermediate Aprovado must not
+                // read as success yet.
+                TefCloudStatus.Aprovado => "Aguardando confirmação do estorno...",
+                TefCloudStatus.Negado => resultado.MensagemErro ?? "Estorno negado pelo emissor.",
+                TefCloudStatus.EmCancelamento => "Estorno em andamento...",
+                TefCloudStatus.Indeterminado => MontarMensagemIndeterminado(resultado),
+                _ => resultado.MensagemErro ?? resultado.Status.ToString()
+            };
         }
 
         /// <summary>
@@ -636,8 +687,12 @@
             if (!_transacaoFinalizada && e.CloseReason == CloseReason.UserClosing)
             {
                 e.Cancel = true;
+                // The cancel button is not available during a refund, so the only advice is to wait.
+                var orientacao = ModoEstorno
+                    ? "Aguarde a conclusão do estorno."
+                    : "Utilize o botão 'Cancelar Transação'.";
                 MessageBox.Show(
-                    "Não é possível fechar a tela durante o processamento.\nUtilize o botão 'Cancelar Transação'.",
+                    $"Não é possível fechar a tela durante o processamento.\n{orientacao}",
                     "Atenção",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Warning);
